The fresh-item picker keeps nine separate "used" flags and finds an unused item by drawing a random number and calling itself again whenever the draw hits a used one. Near the end of the round most draws are wasted. If another item is requested after all nine have been offered, no draw can ever succeed and the scene crashes with unbounded recursion. The count is also fixed at nine, whatever the item arrays hold. Items should still come in a fair random order, each exactly once. Asking for one more should simply stop the pointer hint.

Today the fresh-item round works like this. NextFreshItems stops the previous pointer loop and asks isNotUtilizeItem for an index. It activates that item, drops it in, records the pointer's start position and starts repeatFreshItemHint. isNotUtilizeItem draws Random.Range(0, 9), which gives 0 to 8 because the int upper bound is excluded. It then goes through nine if-blocks, one per FreshItemCheck flag. If the drawn index's flag is still false, it sets the flag and returns the index. If every block falls through, it returns isNotUtilizeItem() and so draws again.

That has two problems. The first is cost. With eight items used, only one draw in nine succeeds, so the last pick takes nine calls on average. Each failed draw adds a stack frame rather than looping. The second is a real failure. Once all nine flags are true, no value from 0 to 8 passes any check, so the method recurses forever and ends in a stack overflow. Nothing in NextFreshItems prevents a tenth call. The drag handling that reports a finished item probably restarts NextFreshItems after every placement, so one extra request, or a double placement, takes the whole scene down.

Two examples make this concrete. Suppose items 0 and 3 are used and the draw is 3. The present code skips the index-3 block because FreshItemCheck4 is true, falls through the rest and draws again. After all nine are used, any draw, say 5, fails the FreshItemCheck6 block and the rest, and the method recurses with no end. With the new code the first case cannot happen, because a used index is never in the pool to be drawn. In the second case the method returns -1 at once.

The fix I want is to decide the whole order once and then hand it out. I keep a List<int> of the indices still waiting. On the first request it is filled with 0 up to the item count and shuffled with a Fisher-Yates pass. Each request takes the front entry off the list. When the list is empty, the request reports that nothing is left. I use -1 for that, since it can never be a valid index. System.Collections.Generic is already imported, so List needs no new using. Random stays UnityEngine's Random.Range, the same call the file already makes.

A Fisher-Yates shuffle built from Random.Range(0, x + 1) for x running from count - 1 down to 1 gives every permutation the same chance. The present scheme also gives every permutation the same chance: at each step it effectively picks uniformly among the unused indices, because rejection sampling on a uniform draw is uniform on what remains. So players see the same distribution of orders. Only the randomness is spent up front instead of item by item.

The code itself suggests a simpler alternative: keep the nine flags and turn the recursion into a while loop that first checks whether any flag is still false. That would remove the stack overflow. It would still burn draws near the end, though, and it keeps the hard-wired nine in two places, the Random.Range bound and the nine named fields. A list removes both. The flags are private and nothing outside the class can reach them, so replacing them is safe. I keep the name isNotUtilizeItem because it is what NextFreshItems already calls, and because it still returns an unused index and marks it used.

The item count is the other hard-wired part. The doc comment on FreshItemsNo says that index runs in parallel through FreshItems, FreshPointHint and the children of FreshItemsHint. A picker limited to 0 to 8 silently ignores any extra items. It also indexes past the end if an array is shorter. I size the order by Mathf.Min(FreshItems.Length, FreshPointHint.Length). Those are the two arrays NextFreshItems indexes directly. For the nine-entry arrays the scene and its tests use, the range is exactly 0 to 8, as before. I leave the FreshItemsHint child count out of the minimum on purpose. It is only touched inside the pointer loop, and the existing comment already requires it to match.

The order is built lazily, on the first call to isNotUtilizeItem, not in Start or FreshItemsVisible. Today the flags start false when the component loads and are never cleared. So calling FreshItemsVisible a second time continues the same round instead of restarting it. Lazy creation keeps that: the list exists once per component and only shrinks. Building it in FreshItemsVisible would quietly start allowing repeats, and nothing asks for that.

NextFreshItems needs the most care. It calls stopFreshItemRepeat first, and that hides FreshPointHint[FreshItemsNo] and cancels repeatFreshItemHint. That part must still run when the round is over, so the last item's pointer does not keep cycling. After that, I only assign FreshItemsNo if the picker returns a real index. On -1 the coroutine yields break before touching FreshItems, so FreshItemsNo stays at the last offered item. That matters because MoveAnim may still be waiting from the last round. It reads FreshPointHint[FreshItemsNo] after its delays, and an index of -1 would throw there. With FreshItemsNo unchanged, it finishes on the pointer that was just hidden.

Other edge cases: if either array is empty, the count is zero, the list is empty from the start, and the first NextFreshItems stops after hiding pointer 0. That is no worse than today, where the same call would already fail on FreshPointHint[0]. The first call's behaviour is otherwise unchanged: stopFreshItemRepeat still runs while FreshItemsNo is 0, so the existing remark on that method stays true.

Comments have to follow the code. The field comment about one flag per index from 0 to 8 goes away with the flags. The new list gets a comment saying it is shuffled once and consumed from the front. The summary on isNotUtilizeItem currently describes redrawing by self-call and the example with items 0 and 3. That becomes false, so it is replaced with a description of taking the front entry and returning -1 when empty. The NextFreshItems summary gains a sentence on what happens once every item has been offered. The file header gets "until all have been offered" added to its description of the fresh-item round.

Nothing a caller reaches changes name or signature. NextFreshItems is still a private IEnumerator started by name, FreshItemsVisible and stopFreshItemRepeat are untouched, and FreshItemsNo keeps its meaning. The scene setup the tests build assigns nine entries to both FreshItems and FreshPointHint. The order therefore covers exactly the indices it covers today, and anything that only checks that some fresh item appears keeps passing.

A test should pin down three things. First, calling NextFreshItems nine times activates each of FreshItems[0] to [8] exactly once. Second, a tenth call returns cleanly, with no exception and no further item activated, and leaves every FreshPointHint inactive and no repeatFreshItemHint invoke pending. Third, with arrays of unequal length, say ten items and nine pointers, only nine items are offered. A seeded UnityEngine.Random.InitState can make the order reproducible, but the assertions should not depend on a particular permutation.

The change stays inside the fresh-item round. The dirt hints, dust bins, letter bar, character animation, settings menu and purchase handling are not touched. There is no new import and no stored value, since the order lives only in memory for the life of the scene.

@@ -3,8 +3,9 @@
  * then either unlocks the fridge or shows a lock and store, based on saved purchase flags. Taps on
  * the fridge start chained coroutines that open it, reveal dirt and dust bins, loop two dirt
  * hints, close it again and bring in a letter bar. Fresh items are then offered one at a time in
- * random order, each with a repeating pointer hint, and Done leads to a celebration popup and an
- * interstitial. The sound and music toggles, the sliding settings menu, home navigation and
+ * random order, each with a repeating pointer hint, until all have been offered, and Done leads
+ * to a celebration popup and an interstitial. The sound and music toggles, the sliding settings
+ * menu, home navigation and
  * purchase callbacks share PlayerPrefs keys, where 0 means on or not bought and 1 means off or
  * bought.
  */
@@ -92,10 +93,11 @@
 	/// </summary>
 	private int FreshItemsNo;
 	/// <summary>
-	/// One flag per fresh item index 0 to 8, set by isNotUtilizeItem once that index has been
-	/// picked so it is not offered again.
-	/// </summary>
-	bool FreshItemCheck1,FreshItemCheck2,FreshItemCheck3,FreshItemCheck4,FreshItemCheck5,FreshItemCheck6,FreshItemCheck7,FreshItemCheck8,FreshItemCheck9;
+	/// Fresh item indices still waiting to be offered, in the order they will come. It is built and
+	/// shuffled once, on the first request to isNotUtilizeItem, and each offer takes the front
+	/// entry, so every item appears exactly once.
+	/// </summary>
+	List<int> FreshItemOrder;
 
 	public GameObject[] Alphabets; 
 	public GameObject AlphabetParent;
@@ -556,11 +558,16 @@
 	/// <summary>
 	/// The old pointer loop is stopped before FreshItemsNo changes, so the pointer hidden is the
 	/// previous item's. Then an unused index is picked, the item drops to y -10 and settles at -30,
-	/// and the pointer loop starts after 1 s and repeats every 4 s.
+	/// and the pointer loop starts after 1 s and repeats every 4 s. Once every item has been
+	/// offered, the loop stays stopped, FreshItemsNo keeps the last item and nothing new appears.
 	/// </summary>
 	IEnumerator NextFreshItems(){
 		stopFreshItemRepeat ();
-		FreshItemsNo=isNotUtilizeItem();
+		int nextItem = isNotUtilizeItem ();
+		if (nextItem < 0) {
+			yield break;
+		}
+		FreshItemsNo = nextItem;
 		FreshItems [FreshItemsNo].SetActive (true);
 		yield return new WaitForSeconds (.3f);
 		iTween.MoveTo (FreshItems [FreshItemsNo].gameObject, iTween.Hash ("y", -10, "time", .3f, "easeType", iTween.EaseType.linear,"islocal",true));
@@ -603,51 +610,40 @@
 		
 
 	/// <summary>
-	/// Draws an index from 0 to 8 (the int upper bound is excluded) and returns it if unused,
-	/// marking it used; otherwise it draws again by calling itself. With items 0 and 3 used, a draw
-	/// of 3 passes every check and triggers a new draw.
+	/// Fills the offer order with every index that FreshItems and FreshPointHint both have, then
+	/// shuffles it with a Fisher-Yates pass so every order is equally likely. Random.Range with int
+	/// arguments excludes the upper bound, hence x + 1.
+	/// </summary>
+	void BuildFreshItemOrder() {
+		int count = Mathf.Min (FreshItems.Length, FreshPointHint.Length);
+		FreshItemOrder = new List<int> (count);
+		int x;
+		for (x = 0; x < count; x++) {
+			FreshItemOrder.Add (x);
+		}
+		for (x = count - 1; x > 0; x--) {
+			int swapWith = Random.Range (0, x + 1);
+			int temp = FreshItemOrder [x];
+			FreshItemOrder [x] = FreshItemOrder [swapWith];
+			FreshItemOrder [swapWith] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next unused fresh item index and marks it used by taking it off the front of
+	/// the order, which is built on the first call. Returns -1 once every item has been offered,
+	/// so no call ever draws again or loops.
 	/// </summary>
 	int isNotUtilizeItem() {
-		int randomNumber = Random.Range (0, 9);
-
-		if (randomNumber == 0 && !FreshItemCheck1) {
-			FreshItemCheck1 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 1 && !FreshItemCheck2) {
-			FreshItemCheck2 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 2 && !FreshItemCheck3) {
-			FreshItemCheck3 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 3 && !FreshItemCheck4) {
-			FreshItemCheck4 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 4 && !FreshItemCheck5) {
-			FreshItemCheck5 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 5 && !FreshItemCheck6) {
-			FreshItemCheck6 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 6 && !FreshItemCheck7) {
-			FreshItemCheck7 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 7 && !FreshItemCheck8) {
-			FreshItemCheck8 = true;
-			return randomNumber;
-		}
-		if (randomNumber == 8 && !FreshItemCheck9) {
-			FreshItemCheck9 = true;
-			return randomNumber;
-		}
-		return  isNotUtilizeItem();
-
+		if (FreshItemOrder == null) {
+			BuildFreshItemOrder ();
+		}
+		if (FreshItemOrder.Count == 0) {
+			return -1;
+		}
+		int nextItem = FreshItemOrder [0];
+		FreshItemOrder.RemoveAt (0);
+		return nextItem;
 	}
 	/// <summary>
 	/// Clones the chosen letter prefab under Panel with worldPositionStays false, so it keeps its
